In the emergency air-support dialog, dropping a police card commits it immediately: the play request goes out on the drop, and Confirm only repeats it. A player who drops the wrong card has no chance to reconsider. We want a per-dialog setting, off by default, that holds the request and its sound until Confirm is pressed. With it on, a card that was placed but never successfully confirmed must go back to the player's hand when the server ends the dialog, not be discarded. With it off, everything behaves as today.

The handler for a dropped card does two jobs at once. It attaches the card to the target, and then it builds the AIR_SUPPORT_EMERGENCY command from the card's index, asks PleaseMayI, plays the Air_Support sound and calls SetCommand. Only after that does it enable the Confirm button. By the time Confirm can be pressed, the request it stands for has normally gone out already. Confirm builds the same string and sends it again, so the button looks like a decision point but isn't one.

The need is therefore a mode in which the drop is only a placement and Confirm is the commitment. I don't want to make that the only behaviour. Players and any existing setup of this dialog rely on the drop being enough, and nothing here tells me the rest of the flow is ready for a different default. A serialized bool next to confirmButton fits how this class is already configured. It starts as false, so a dialog asset saved before the field exists should load with the immediate behaviour.

The handler creates this dialog through CreateDialog<AirSupportEmergencyDialog>(emergencyAirSupportDialog, state), and that call needs nothing new. A constructor argument or an extra parameter to creation would push the choice into the handler for no gain. Keeping the switch on the component leaves the creating code alone and lets a designer set it where the button is set.

Both entry points need the same sequence of index, command string, permission check and SetCommand, and today each carries its own copy. With a mode that moves the sending from one to the other, two copies would be easy to let drift apart. I turn the body of Confirm into one private method, RequestEmergencySupport, and call it from both places. The format stays the same: index 3 still gives AIR_SUPPORT_EMERGENCY\3, and -1 is still the fallback with no cached card.

The sound is the one real difference between the two copies. The drop plays Air_Support before SetCommand, while Confirm sends silently. I keep that distinction with a playSound parameter. The drop passes true, and Confirm passes waitForConfirm, so in the immediate mode the resend stays silent, and in the waiting mode the sound comes with the request. It still plays only once PleaseMayI has agreed, and still before the command is set. If a player presses Confirm twice in the waiting mode and permission is granted both times, the sound plays twice; PleaseMayI probably stops that in practice, and I don't add a second gate for it.

The less obvious part is the end of the dialog. On server_SECOND_HALF_OF_EMERGENCY and server_CHECK_FOR_EMERGENCY_AIR_SUPPORT the code discards cachedCard without any condition. That is reasonable while a cached card has normally been requested already. Once a drop can be only a placement, it becomes wrong: a player could place a card, decline through Cancel, and then see a card they never played thrown away locally. The hand on screen would probably no longer match what the game state says they hold.

So I track whether the current card has been requested. cardRequested is cleared on every drop and set inside RequestEmergencySupport only after PleaseMayI allows the command. When a closing event arrives in the waiting mode with a card present and not requested, I hand it to OnCardRemoved, which is the class's existing way of sending a card back to the hand, rather than writing a second return path. In every other case Discard(cachedCard) runs exactly as now, including the call with no card. The hands are closed and the dialog is dismissed afterwards in both branches.

I deliberately tie that branch to waitForConfirm rather than to cardRequested alone. In the immediate mode a refused request also leaves the flag false, and today such a card is discarded when the event arrives. Returning it might be nicer, but it would change the default behaviour, and the setting is meant to leave that untouched. A player who confirms and then cancels still has the card discarded, because the request did go out.

Take a card with index 3 and permission granted. Today the drop plays the sound and sets AIR_SUPPORT_EMERGENCY\3, and Confirm sets it again; with the setting off the result is identical. With the setting on, the drop sets nothing and only enables Confirm, and pressing Confirm plays the sound and sets AIR_SUPPORT_EMERGENCY\3 once. If server_SECOND_HALF_OF_EMERGENCY arrives before Confirm, today's lines discard card 3, whereas the new lines return it to the hand.

Tests should pin the default first: one command and one sound on drop, a silent resend on Confirm, and a discard on either server event. With the setting on, they should check that a drop sends nothing, that Confirm sends the right index with the sound, that a refused Confirm leaves the card returnable, and that a confirmed card is discarded. Placing a second card after a confirmed one matters too, since the flag must start again at false. The class comment and the comment on the server events both describe unconditional behaviour, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Runs the emergency air-support dialog. Dropping a police card onto the target attaches the card
- * and at once requests the AIR_SUPPORT_EMERGENCY command with that card's index, while removing
- * the card sends it back to the hand. Cancel sends the decline command and Confirm resends the
- * play command, each only when PleaseMayI allows it. Server emergency events discard the card,
- * close all hands and dismiss the dialog.
+ * and at once requests the AIR_SUPPORT_EMERGENCY command with that card's index, or leaves that to
+ * Confirm when waitForConfirm is set. Removing the card sends it back to the hand. Cancel sends the
+ * decline command and Confirm sends the play command, again if the drop already did, each only when
+ * PleaseMayI allows it. Server emergency events discard the card, or return it to the hand if it
+ * still waits for Confirm, then close all hands and dismiss the dialog.
  */
 using GaldaTec.RulesEngine;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class AirSupportEmergencyDialog : AbstractAirSupportDialog
 {
 	[SerializeField] private Button confirmButton;
+
+	[Tooltip("When set, dropping a card only places it and the request is sent by Confirm.")]
+	[SerializeField] private bool waitForConfirm = false;
+
+	// True once the play command has been sent for the card that is currently attached.
+	private bool cardRequested;
 	
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
@@ -29,18 +36,12 @@
 		cachedCard = card;
 		cachedCard.AttachToAirSupport(dropTarget.RectTransform);
 
-		var gameState = UI.Instance.GameState;
-		var gameScreen = UI.Instance.GameplayScreen;
+		cardRequested = false;
 
-		// The command carries the card's blackboard index after a backslash, so index 3 gives
-		// AIR_SUPPORT_EMERGENCY\3, and -1 is used if no card is cached.
-		var index = cachedCard ? (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index") : -1;
-		var deckCommand = "AIR_SUPPORT_EMERGENCY\\" + index;
-
-		if (gameScreen.PleaseMayI(deckCommand))
+		// With waitForConfirm the card is only placed here, and Confirm sends the request.
+		if (!waitForConfirm)
 		{
-			AudioController.Play("Air_Support");
-			gameState.SetCommand(deckCommand);
+			RequestEmergencySupport(true);
 		}
 		
 		confirmButton.interactable = true;
@@ -61,9 +62,17 @@
 		{
 			case "server_SECOND_HALF_OF_EMERGENCY":
 			case "server_CHECK_FOR_EMERGENCY_AIR_SUPPORT":
-				// Both server events end the dialog: the cached card is discarded, all hands close
-				// and the handler dismisses this dialog.
-				UI.Instance.GameplayScreen.AllPlayersWidget.Discard(cachedCard);
+				// Both server events end the dialog: the cached card is discarded, or returned to
+				// the hand if it still waits for Confirm, all hands close and the handler
+				// dismisses this dialog.
+				if (waitForConfirm && cachedCard && !cardRequested)
+				{
+					OnCardRemoved(cachedCard);
+				}
+				else
+				{
+					UI.Instance.GameplayScreen.AllPlayersWidget.Discard(cachedCard);
+				}
 				UI.Instance.GameplayScreen.AllPlayersWidget.CloseAllHands();
 				UI.Instance.GameplayScreen.AirSupportDialogHandler.DismissCurrentDialog();
 				break;
@@ -98,16 +107,28 @@
 
 	public void Confirm()
 	{
+		// Without waitForConfirm the drop already made the request, so this is a silent resend.
+		RequestEmergencySupport(waitForConfirm);
+	}
+
+	private void RequestEmergencySupport(bool playSound)
+	{
 		var gameState = UI.Instance.GameState;
 		var gameScreen = UI.Instance.GameplayScreen;
 		
-		// Builds the same command as OnCardDropped, so confirming resends it with the cached
-		// card's index.
+		// The command carries the card's blackboard index after a backslash, so index 3 gives
+		// AIR_SUPPORT_EMERGENCY\3, and -1 is used if no card is cached.
 		var index = cachedCard ? (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index") : -1;
 		var deckCommand = "AIR_SUPPORT_EMERGENCY\\" + index;
 
 		if (gameScreen.PleaseMayI(deckCommand))
 		{
+			if (playSound)
+			{
+				AudioController.Play("Air_Support");
+			}
+
+			cardRequested = true;
 			gameState.SetCommand(deckCommand);
 		}
 	}
